After an import through one of the workspace-controlled importers, the caller cannot reliably tell how it ended. A user abort comes back as a null extent, but nothing guarantees that a finished import has an extent, so the same null can mean two different things. The importer itself keeps no record of a refused or failed run either.

Let callers ask the importer how its most recent import ended: not run yet, still running, refused by validation, completed, cancelled by the user, or failed. Return values, exceptions and warnings must stay exactly as they are today.

ImportData has one channel for a normal result, the IEnvelope it returns, and that channel carries two separate facts. On the good path DoImportData returns importResult.ImportExtent after StopEditing. When OperationAbortedException is caught, the edits are aborted, the exception is swallowed and the method falls through to return null. The comment there tells callers to read null as nothing imported, which is a convention, not something the return type can express.

The convention is weak because the good path passes ImportExtent on without looking at it. Nothing in these lines ensures that it is non-null, and an import that brings only non-spatial tables or empty layers probably has no extent to report. In that case the edits are kept and an undo entry exists, yet the caller receives the same null as after a cancel. A caller that follows the comment would then tell the user that nothing happened.

Warnings do not settle it. ImportData assigns a fresh empty list before the import, and the real warnings are copied over only once ImportDatabase has returned. After a cancel the list is therefore empty, but it is just as empty after a clean import that has nothing to warn about. A null extent with no warnings remains ambiguous.

The tempting shortcuts all break something. Letting the abort exception escape would turn a quiet cancel into an error for every present caller. Returning an empty envelope for a completed import without an extent would change a result, and code that zooms to the returned extent might misbehave. Changing the return type would break the override of the base method. So the information has to sit beside the return value, as readable state on the importer.

I want a public read-only property, LastImportOutcome, with an enum of its own. A boolean saying that the run was cancelled would cover the null case only. It would leave a caller guessing whether false means completed, refused, failed or never run, and a dialog that inspects the importer later needs exactly those distinctions. The setter stays private, so that only this class decides the value and a derived importer cannot make it contradict what happened to the edits.

The values follow the ways a run can go. None is the zero value, so a new importer reports it with no constructor work. InProgress covers the time from the call until its end. Rejected means Validate threw, before DoImportData was even called. Completed means StopEditing returned. Cancelled means the abort was caught and rolled back. Failed is for an exception that leaves the import itself.

I keep Rejected apart from Failed because the state of the project differs. When Validate throws, no edit has been attempted, and the user can correct the settings and try again. When the import fails, work has begun and the result depends on a rollback. HeProjectDataImporter overrides Validate, so a refusal is a real path in this program and not only a theoretical one for the empty base method.

The moment of each assignment matters. InProgress is set right after Parameters and before Validate, so a stale Completed from an earlier run can never survive into a new one. Completed is set after StopEditing, because until that call returns the edits are not safely kept. Cancelled is set after AbortEditing for the mirror reason: if the rollback itself throws, the run has not been cleanly cancelled and must not claim to be.

For failures I prefer one catch in ImportData around the call to DoImportData over an assignment in the inner general catch. The inner catch sees only what is thrown inside its own try block. An exception from AbortEditing in the cancel branch escapes past it, since sibling catch clauses do not guard each other, and so does anything DoImportData does before that try, which probably includes opening the edit operation. The outer catch sees them all, sets Failed and uses a bare throw, so the caller gets the same exception object as now.

Take a cancel first. The user aborts, ImportDatabase raises OperationAbortedException, and today the caller gets null and an empty Warnings list. With the new lines it gets the same null and the same empty list, and LastImportOutcome reads Cancelled. Now take a completed import whose ImportExtent is null and which produced no warnings. Today that is again null and an empty list, identical to the first case. Afterwards the property reads Completed, and the two can be told apart.

A refused run shows another gap. Suppose one importer instance finishes an import with two warnings, and a second call is then turned down by Validate. The list is cleared only after Validate, so today the exception reaches the caller while Warnings still holds the two old entries. I leave that order alone, because what Warnings contains is existing behaviour and must not shift here. The property reads Rejected at that point, which at least tells a reader that the warnings do not belong to the refused call.

One odd case is an OperationAbortedException thrown by a Validate override. It is not swallowed today, since Validate runs outside the try block that catches it, and it will still reach the caller. The outcome is then Rejected and not Cancelled, which fits the definition: the run was turned down before any editing. Code that runs during the import, such as a progress bar with a reference to the importer, reads InProgress.

There is a limit to accept. The property lives on this abstract class and not on an interface, so code holding only an interface reference has to go through the class type to read it. Widening the interface would force every other implementer to follow, which is a separate decision. Existing derived classes such as FogSimpleProjectDataImporter need no change and simply inherit it. The comments on the return value also have to be corrected, because null alone should no longer be presented as proof that nothing was imported.

Tests should pin each ending with a small derived importer and a substitute rules object, if the factory type allows one; that still has to be checked. They should cover None on a new instance, Completed with a null extent, Cancelled with a null return and no exception, Rejected when Validate throws, and Failed when the import throws, with the same exception arriving at the caller. Two more are worth having: a rollback that throws after an abort must give Failed, and a completed run followed by a refused one must give Rejected, not the old Completed.

@@ -8,6 +8,42 @@
 
 namespace FOG.Project.DataTransfer
 {
+    /// <summary>
+    /// Describes how the most recent import of a <see cref="FogSmartProjectDataImporter"/> ended
+    /// </summary>
+    public enum FogProjectDataImportOutcome
+    {
+        /// <summary>
+        /// No import has been requested from the importer yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An import has been requested and has not ended yet
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Validation of the importer state failed, so the import itself was never started
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The import finished and its edits were kept, whether or not it has an extent
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user aborted the import and its edits were rolled back
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The import ended with an exception that was passed on to the caller
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Base abstract class for <see cref="IFogProjectDataImporter"/>s that are strictly
     /// controlled by <see cref="IFogProjectDataImportWorkspace"/>s
@@ -20,6 +56,12 @@
         /// Current runtime parameters
         /// </summary>
         protected IFogProjectDataImportParameters Parameters { get; private set; }
+
+        /// <summary>
+        /// Tells how the most recent call of <see cref="ImportData"/> ended.
+        /// Use it to tell a cancelled import from a completed one that has no extent.
+        /// </summary>
+        public FogProjectDataImportOutcome LastImportOutcome { get; private set; }
 
         #endregion
 
@@ -49,19 +91,42 @@
         /// </summary>
         /// <param name="parameters">Import parameters</param>
         /// <param name="progressBar">Progress bar to use while importing</param>
-        /// <returns>Import extents</returns>
+        /// <returns>
+        /// Import extents, or null if the user aborted the import. A completed import may have no
+        /// extents either, see <see cref="LastImportOutcome"/>.
+        /// </returns>
         public override IEnvelope ImportData(IFogProjectDataImportParameters parameters, IFogProgressBar progressBar)
         {
             if (progressBar == null)
                 progressBar = new DummyProgressBar();
             // Stored before Validate so that overrides can inspect the current parameters.
             Parameters = parameters;
-            Validate();
+            // Replaces the outcome of the previous run before anything can fail in this one.
+            LastImportOutcome = FogProjectDataImportOutcome.InProgress;
+            try
+            {
+                Validate();
+            }
+            catch (Exception)
+            {
+                // Nothing has been edited at this point, so there is nothing to roll back.
+                LastImportOutcome = FogProjectDataImportOutcome.Rejected;
+                throw;
+            }
 
             // Cleared before the import so warnings from a previous run are not reported again.
             Warnings = new List<string>();
 
-            return DoImportData(parameters, progressBar);
+            try
+            {
+                return DoImportData(parameters, progressBar);
+            }
+            catch (Exception)
+            {
+                // Caught here so that a rollback that throws is recorded as a failure, too.
+                LastImportOutcome = FogProjectDataImportOutcome.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,6 +152,8 @@
                 Warnings = importResult.Warnings;
                 // Stopped only after the import finishes; the caption names the undo/redo entry.
                 editOperationHandle.StopEditing(Resources.UNDO_REDO_DATA_IMPORTING);
+                // The edits are kept from here on, even if the extent below is null.
+                LastImportOutcome = FogProjectDataImportOutcome.Completed;
                 return importResult.ImportExtent;
             }
             catch (OperationAbortedException)
@@ -94,6 +161,8 @@
                 // A user abort rolls back the edits and is swallowed, so the caller gets null
                 // instead of an exception.
                 editOperationHandle.AbortEditing();
+                // Set only after the rollback has succeeded.
+                LastImportOutcome = FogProjectDataImportOutcome.Cancelled;
             }
             catch (Exception)
             {
@@ -102,7 +171,8 @@
                 // original stack.
                 throw;
             }
-            // Reached only after an abort; callers must treat null as "nothing imported".
+            // Reached only after an abort. A completed import may return null as well, so callers
+            // have to check LastImportOutcome to know that nothing was imported.
             return null;
         }
 
